File templates and IT each have only half of the usual super and writer pair. File templates can be opened only to admins or to "filetemplate.super" holders, who can also manage roles, so nobody can be allowed merely to edit them. IT has only "it.write", so nobody short of "admins.super" can lead that area or hand out roles for it. Please support a "filetemplate.write" role and policy and an "it.super" role and policy. IT supers should pass "it.write" and "roles.write", and plain "Admins" should still stay out of IT. Existing roles must keep the access they have now.

The two gaps mirror each other. The region called FileTemplateWriter holds only FileTemplateSuper, and its summary says outright that only a super policy exists. The InformationTechnology region holds a single policy, "it.write", which accepts "admins.super" and "it.write". So one area has no way to grant ordinary editing, and the other has no way to name a lead.

For file templates the cost is over-granting. The lowest role that opens anything there is "filetemplate.super", and that same role sits in the RolesWriter list, so whoever gets it also passes "roles.write". If I want someone to maintain file templates and nothing else, there is no role to give them. For IT the shortage runs the other way: someone who should run the area has to hold "admins.super", because "it.write" alone does not open "roles.write" and no IT role appears in that list.

I am filling both gaps with the shape the file already uses: a property that pairs a name with its accepted roles, and a matching AddPolicy call in AddHubAuthorization. FileTemplateWriter accepts "admins.super", "Admins", "filetemplate.write" and "filetemplate.super". InformationTechnologySuper accepts "admins.super" and "it.super". The existing InformationTechnology property keeps its name and its "it.write" policy and simply accepts "it.super" as well, so anything that refers to it carries on as before. Renaming it to end in Writer would be tidier, but other code probably reads it, and the gain is cosmetic.

One shortcut would be to let a writer role into FileTemplateSuper. That would make the name meaningless and would open every super-only check to ordinary writers, so a separate policy is the right answer. Another would be to build the pairs from a feature name with a small helper. I am not doing that, because the IT pair deliberately differs on "Admins", and explicit lists make that difference easy to read. For the suffix I am using ".write", in line with "it.write" and "roles.write".

The "Admins" question deserves care. The current IT summary points out that plain admins fail "it.write", which reads as intentional, so the new super policy leaves "Admins" out too. Including it would produce an odd result: a plain admin would pass the stricter IT check while failing the looser one. File templates have no such exception, since FileTemplateSuper already accepts "Admins", and the writer policy therefore accepts it as well.

Adding "it.super" to RolesWriter is the one choice that reaches beyond the two areas. The list already carries super roles such as "qualitycontrol.super" and "filetemplate.super", and being able to hand out roles is a large part of what a lead is for. Without it, "it.super" would hardly differ from "it.write" until some page asked for it by name. The list does leave out a few supers, "printroom.super" for instance, so membership is a decision each time and not automatic. Whatever page sits behind "roles.write" probably narrows what each super may assign, and it still has to be checked whether that page needs to learn about the IT roles.

Take a user whose only role is "filetemplate.write". Under the present lines that role matches nothing: FileTemplateSuper accepts "admins.super", "Admins" and "filetemplate.super", and no policy named "filetemplate.write" is registered at all. With the new lines the same user passes "filetemplate.write" and still fails both "filetemplate.super" and "roles.write". A user with only "filetemplate.super" passes the new writer policy and keeps the super one.

Now take a user whose only role is "it.super". Today "it.write" tests for "admins.super" or "it.write", so the user fails it, and "roles.write" fails too because the list has no IT entry. Afterwards that user passes "it.super", "it.write" and "roles.write". A user with only "it.write" still passes just "it.write", and a user with only "Admins" still fails both IT policies.

No existing role is taken out of any list, so nobody loses access, and the only users who gain any are those given one of the two new role names. Those names have to be issued wherever roles are assigned, which happens outside this class. Some comments have to follow: the file template summary can no longer say that only a super policy exists, the IT summary should mention the new role, and the count of feature super roles in the RolesWriter summary goes from ten to eleven.

A test should build AuthorizationOptions, call AddHubAuthorization and fetch "filetemplate.write" and "it.super" by name, since the registered string is typed separately from the one in the property and a slip would show up only at lookup. It should then evaluate single-role users against them: the two new roles as described, "filetemplate.super" against the writer policy, and "Admins" failing both IT policies. That last case matters most, because it is the exception someone could easily smooth away by copying another pair.

@@ -71,9 +71,15 @@
 
     #region InformationTechnology
     /// <summary>
-    /// This policy accepts "admins.super" but not "Admins", so plain admins fail "it.write".
-    /// </summary>
-    public static AuthPolicy InformationTechnology => new("it.write", ["admins.super", "it.write"]);
+    /// Leaves out "Admins" just as the writer policy below does, so a plain admin passes neither.
+    /// Its role is also one of those accepted by RolesWriter.
+    /// </summary>
+    public static AuthPolicy InformationTechnologySuper => new("it.super", ["admins.super", "it.super"]);
+    /// <summary>
+    /// This policy accepts "admins.super" and "it.super" but not "Admins", so plain admins fail
+    /// "it.write". A user with only "it.write" passes here but fails InformationTechnologySuper.
+    /// </summary>
+    public static AuthPolicy InformationTechnology => new("it.write", ["admins.super", "it.write", "it.super"]);
     #endregion
 
     #region PrintRoomWriter
@@ -131,16 +137,21 @@
     #region FileTemplateWriter
 
     /// <summary>
-    /// Only a super policy exists for file templates. Its role is also one of those accepted by
-    /// RolesWriter.
+    /// The role "filetemplate.super" is also one of those accepted by RolesWriter, so its holders
+    /// can manage roles as well as file templates.
     /// </summary>
     public static AuthPolicy FileTemplateSuper => new("filetemplate.super", ["admins.super", "Admins", "filetemplate.super"]);
-    #endregion
-
-    /// <summary>
-    /// Accepts the two admin roles, "roles.write", and ten feature super roles. "templates.super",
-    /// "printroom.super" and "citracking.super" are not among them, so a user holding only
-    /// "printroom.super" fails "roles.write".
+    /// <summary>
+    /// For users who only edit file templates. A user with only "filetemplate.write" passes this
+    /// policy but fails both FileTemplateSuper and RolesWriter.
+    /// </summary>
+    public static AuthPolicy FileTemplateWriter => new("filetemplate.write", ["admins.super", "Admins", "filetemplate.write", "filetemplate.super"]);
+    #endregion
+
+    /// <summary>
+    /// Accepts the two admin roles, "roles.write", and eleven feature super roles, "it.super" among
+    /// them. "templates.super", "printroom.super" and "citracking.super" are not accepted, so a
+    /// user holding only "printroom.super" fails "roles.write".
     /// </summary>
     public static AuthPolicy RolesWriter => new("roles.write", [
         "admins.super",
@@ -155,7 +166,8 @@
         "helpdoc.super",
         "associatedesignation.super",
         "qualitycontrol.super",
-        "filetemplate.super"
+        "filetemplate.super",
+        "it.super"
     ]);
 
     /// <summary>
@@ -222,6 +234,10 @@
         //InformationTechnology
         options.AddPolicy("it.write", policy =>
             policy.RequireRole(InformationTechnology.Roles));
+        // "it.super" is one of the roles RolesWriter accepts, so an IT super user also passes
+        // "roles.write".
+        options.AddPolicy("it.super", policy =>
+            policy.RequireRole(InformationTechnologySuper.Roles));
 
         //RoleSelector
         options.AddPolicy("roles.write", policy =>
@@ -278,7 +294,10 @@
         options.AddPolicy("helpdoc.super", policy =>
             policy.RequireRole(HelpDocSuper.Roles));
 
-        //FileTemplateSuper
+        //FileTemplate
+        options.AddPolicy("filetemplate.write", policy =>
+            policy.RequireRole(FileTemplateWriter.Roles));
+        // The writer list includes "filetemplate.super", so super users pass both policies.
         options.AddPolicy("filetemplate.super", policy =>
             policy.RequireRole(FileTemplateSuper.Roles));
 
